The test session helper repeats its own plumbing in several places. Get and Set each spell out the same reflection lookup on the page type. WriteStore and ReadStore each open the isolated store and a file stream in full. ChooseTemplate reads the thumbnail-download flag by name twice. The template file name is built twice in one line. DrawOutline works out the disc geometry inline and repeats a disc point as a bare literal. Each piece should be written once so the tests keep agreeing with each other. Every helper must behave exactly as it does today.

The session type is what every test in the suite goes through to reach the program. It starts the gallery server stand-in, seeds the isolated store, drives the page, and pokes at private fields of MainPage. The tests rely on it heavily. ChooseTemplate, PrepareFace, ReachStepThree and DrawOutline are called from the face tests. Get, Set, Argb and Windows are called from the tone and save tests. Their signatures and results have to stay exactly as they are. What I want to change is only how the helpers are written inside.

Start is currently one long block. It makes two temporary folders and copies the shipped templates in a loop. It builds the name "giffaceoffmaker" + n + ".gif" twice in a single line, once for the source and once for the target. It wraps the index with a bare 3. It then opens a TcpListener on loopback port 0, reads the port back, and stops it. All of that sits inline, in front of the lines that start the server, set the proxy and seed the store. Moving the copy loop and the port discovery into small static helpers leaves Start as a readable sequence of steps. Giving the template name one home means the source and target names cannot drift apart. The 3 gets a name that says what it counts: the shipped templates.

WriteStore and ReadStore each have two nested using blocks. They open the user store for the application, then an IsolatedStorageFileStream on the named file. The only differences are the FileMode (Create against OpenOrCreate) and what happens to the stream. I want one private helper that takes the name, the mode and an Action on the stream, and does the opening and disposing. WriteStore passes a delegate that writes the text through a StreamWriter, exactly as now. ReadStore captures the text from a StreamReader in a local and returns it. I considered a generic Func-returning helper. But WriteStore has nothing to return, so it would need a dummy value. A plain Action with a captured local in ReadStore reads more naturally in this file's delegate style.

Get and Set both call typeof(MainPage).GetField with the same three binding flags. If someone adds a flag to one, for example to reach a static field, the other silently keeps the old lookup. One private Field(name) helper returning the FieldInfo fixes that. Get and Set then shrink to GetValue and SetValue on its result. A mistyped name still gives null from GetField. So both still throw a NullReferenceException when the value is read or written, as they do today. I am not turning that into an assertion, because that would change what a failing test reports.

ChooseTemplate waits twice on a condition that ends in Get<bool>("_bIsStopDownloadThumbnail"). First it waits for image1 to have a source. After the double-click it waits for App_CustomEx to fill. The flag name appears as a string literal in both. A small instance method that reads that flag gives the string one place, and it makes the two Until conditions say what they wait for. The order of the checks inside each condition stays the same: first the source or count, then the flag. So short-circuiting behaves as before.

DrawOutline computes each outline point as 60 + 36·sin(angle) by 50 − 36·cos(angle). The release point (60, 14) is written as a literal. That literal is the disc point at angle zero, since sin 0 is 0 and cos 0 is 1. So the same geometry is written twice in two forms. If the centre or radius ever moved to fit a different photo, the release point would quietly stop lying on the disc. A private OnDisc(angle) helper returning the Point removes that. The loop asks it for 2π·k/points, and the release asks it for angle 0.

The press point (60, 10) is not on the disc. It sits 40 above the centre, not 36. So it is not the same value in another form, and I leave it as a literal. Forcing it through the helper would move the press by four pixels and change what the page records.

Here is one example of DrawOutline with four points, before and after. Today k = 0 gives (60, 14), k = 1 gives (96, 50), k = 2 gives (60, 86) and k = 3 gives (24, 50). Each is sent as ten mouse moves, and the release goes to (60, 14). With OnDisc the angles are 0, π/2, π and 3π/2. The helper computes exactly the same expressions, so the same four points come out, and the release is OnDisc(0), which is (60, 14). Floating-point results are identical because the arithmetic is the same expression on the same values.

For the templates, take Start(templates: 5). Today i runs from 1 to 5, and the sources are giffaceoffmaker1, 2, 3, 1, 2 because of (i − 1) % 3 + 1. The targets are giffaceoffmaker1 to 5 in the temporary folder. Under the new lines, CopyTemplates receives the folder and 5. It computes the source number with ShippedTemplates in place of 3 and names both files through TemplateName. It copies the same five files in the same order. The gallery tests later overwrite giffaceoffmaker1.gif in session.Templates by its literal name. That still matches, because the naming is unchanged.

The free-port helper keeps the exact sequence. It creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the port from the LocalEndpoint, stops it, and returns the number. Start then uses that number for both the server and the proxy address, as it does today. The small race between stopping the listener and the server binding the port is already there, and it stays. Removing it would need a different way of starting the server, which is outside this tidy-up.

The store helper keeps the lifetimes exactly as they are. The stream is disposed inside the store's using block, and the writer's disposal still flushes and closes the stream before the store goes away. ReadStore never disposed its StreamReader, relying on the stream's disposal. That stays true, because the reader wraps the stream that the helper disposes. OpenOrCreate still creates an empty file when nothing was written. So ReadStore still returns an empty string in that case, never null, because the delegate always runs and assigns the local.

Nothing a caller names changes. Session.Start keeps its parameters and defaults. WriteStore, ReadStore, Until, Requested, Get, Set, ChooseTemplate, PrepareFace, ReachStepThree, DrawOutline, Windows and Argb keep their signatures and visibility. Every new member is private: ShippedTemplates, CopyTemplates, TemplateName, FreeLoopbackPort, OpenStore, Field, ThumbnailsStopped and OnDisc. No test has to learn a new name. PassLicenceCheckForTest and its call in ReachStepThree are left exactly as they are.

No new imports are needed. Action comes from System, FieldInfo from System.Reflection, and Point from System.Windows, all already imported. The delegates keep the file's anonymous-method style rather than switching to lambdas. The doc comments on the new helpers follow the terse summary style of the others. The comment on Start already says the shipped templates are repeated as needed, and that stays true.

The existing suite is the right check for this. The face, tone, gallery, login and save tests all pass through these helpers. The outline tests depend on the exact points, the login tests on the store contents, and the gallery tests on the template file names. So any slip in the refactoring would show up as a changed outline or a missing file. I do not see a behaviour here that needs a new case, since the point is that nothing observable moves.

@@ -28,6 +28,11 @@
         public MainPage Page;
 
         /// <summary>
+        /// How many templates ship beside the tests.
+        /// </summary>
+        private const int ShippedTemplates = 3;
+
+        /// <summary>
         /// templates: how many templates the server holds (the shipped ones, repeated as needed);
         /// loginState and userData: what LoginState.txt and Data.txt hold at start.
         /// </summary>
@@ -36,15 +41,8 @@
             Session session = new Session();
             session.Templates = Directory.CreateTempSubdirectory("templates").FullName;
             session.Data = Directory.CreateTempSubdirectory("gallery").FullName;
-            string shipped = Path.Combine(AppContext.BaseDirectory, "templates");
-            for (int i = 1; i <= templates; i++)
-            {
-                File.Copy(Path.Combine(shipped, "giffaceoffmaker" + ((i - 1) % 3 + 1) + ".gif"), Path.Combine(session.Templates, "giffaceoffmaker" + i + ".gif"));
-            }
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            CopyTemplates(session.Templates, templates);
+            int port = FreeLoopbackPort();
             session.Server = GalleryServer.Server.Start(port, session.Templates, session.Data);
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
             WriteStore("LoginState.txt", loginState);
@@ -54,27 +52,69 @@
             return session;
         }
 
+        /// <summary>
+        /// Fills the folder with the given number of templates, the shipped ones repeated in turn.
+        /// </summary>
+        private static void CopyTemplates(string folder, int count)
+        {
+            string shipped = Path.Combine(AppContext.BaseDirectory, "templates");
+            for (int i = 1; i <= count; i++)
+            {
+                File.Copy(Path.Combine(shipped, TemplateName((i - 1) % ShippedTemplates + 1)), Path.Combine(folder, TemplateName(i)));
+            }
+        }
+
+        /// <summary>
+        /// The file name of the template of the given number.
+        /// </summary>
+        private static string TemplateName(int number)
+        {
+            return "giffaceoffmaker" + number + ".gif";
+        }
+
+        /// <summary>
+        /// A loopback port that was free a moment ago.
+        /// </summary>
+        private static int FreeLoopbackPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         public static void WriteStore(string name, string text)
         {
+            OpenStore(name, FileMode.Create, delegate (IsolatedStorageFileStream stream)
+            {
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                }
+            });
+        }
+
+        public static string ReadStore(string name)
+        {
+            string text = null;
+            OpenStore(name, FileMode.OpenOrCreate, delegate (IsolatedStorageFileStream stream)
+            {
+                text = new StreamReader(stream).ReadToEnd();
+            });
+            return text;
+        }
+
+        /// <summary>
+        /// Opens a file of the application's isolated store in the given mode and hands its stream on.
+        /// </summary>
+        private static void OpenStore(string name, FileMode mode, Action<IsolatedStorageFileStream> use)
+        {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(name, FileMode.Create, store))
-                {
-                    using (StreamWriter writer = new StreamWriter(stream))
-                    {
-                        writer.Write(text);
-                    }
-                }
-            }
-        }
-
-        public static string ReadStore(string name)
-        {
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(name, FileMode.OpenOrCreate, store))
-                {
-                    return new StreamReader(stream).ReadToEnd();
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(name, mode, store))
+                {
+                    use(stream);
                 }
             }
         }
@@ -100,12 +140,20 @@
         /// </summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(MainPage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Page);
+            return (T)Field(name).GetValue(Page);
         }
 
         public void Set(string name, object value)
         {
-            typeof(MainPage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(Page, value);
+            Field(name).SetValue(Page, value);
+        }
+
+        /// <summary>
+        /// A field of the page's type, public or not, by name.
+        /// </summary>
+        private static FieldInfo Field(string name)
+        {
+            return typeof(MainPage).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
         }
 
         /// <summary>
@@ -122,9 +170,17 @@
         /// </summary>
         public void ChooseTemplate(int slot)
         {
-            Until(delegate { return Page.image1.Source != null && Get<bool>("_bIsStopDownloadThumbnail"); });
+            Until(delegate { return Page.image1.Source != null && ThumbnailsStopped(); });
             SilverlightHost.MouseDown(Get<List<System.Windows.Controls.Image>>("ImageCtrlList")[slot], new Point(5, 5), 2);
-            Until(delegate { return App.App_CustomEx.Count > 0 && Get<bool>("_bIsStopDownloadThumbnail"); });
+            Until(delegate { return App.App_CustomEx.Count > 0 && ThumbnailsStopped(); });
+        }
+
+        /// <summary>
+        /// Whether the page has stopped downloading thumbnails.
+        /// </summary>
+        private bool ThumbnailsStopped()
+        {
+            return Get<bool>("_bIsStopDownloadThumbnail");
         }
 
         /// <summary>
@@ -161,14 +217,21 @@
             SilverlightHost.MouseDown(Page.PhotoImage, new Point(60, 10));
             for (int k = 0; k < points; k++)
             {
-                double angle = 2 * Math.PI * k / points;
-                Point point = new Point(60 + 36 * Math.Sin(angle), 50 - 36 * Math.Cos(angle));
+                Point point = OnDisc(2 * Math.PI * k / points);
                 for (int move = 0; move < 10; move++)
                 {
                     SilverlightHost.MouseMove(Page.PhotoImage, point);
                 }
             }
-            SilverlightHost.MouseUp(Page.PhotoImage, new Point(60, 14));
+            SilverlightHost.MouseUp(Page.PhotoImage, OnDisc(0));
+        }
+
+        /// <summary>
+        /// The point on the edge of the photo's disc at the given angle, clockwise from the top.
+        /// </summary>
+        private static Point OnDisc(double angle)
+        {
+            return new Point(60 + 36 * Math.Sin(angle), 50 - 36 * Math.Cos(angle));
         }
 
         /// <summary>
